The indeterminate progress bar always draws at a fixed thickness of 4 dp, whatever height the page asks for. When a page sets HeightRequest on the bar, the surrounding view probably grows to that height, but the visible bar stays thin and sits at the top with empty space below it. Pages should be able to choose a thicker or thinner bar through HeightRequest. Changing HeightRequest later should also resize the bar. When no height is requested, the bar should look exactly as it does today.

The renderer builds a three-level native tree for the bar. At the bottom is a horizontal ProgressBar. It sits inside a FrameLayout whose height is `height`, computed once as `AndroidExtensions.DpToPx(4, Context)`. That FrameLayout sits inside an outer frame, which becomes Control. The ProgressBar itself is laid out at `height * 4` and centred. This is a cropping trick: the stock horizontal drawable carries a lot of padding, and the oversized bar inside a shorter parent is what shows as a thin line. The thickness therefore comes entirely from the hard-coded 4 and has no link to the element.

The gap appears when a page sets HeightRequest. The Forms layout probably sizes the outer frame to the requested height, since that is the view the renderer hands over. The inner FrameLayout keeps its fixed height, and the outer frame has no gravity, so the line stays at the top. Take a 2x density device where DpToPx returns 8 for 4 dp. With HeightRequest 6 the outer frame is 12 pixels tall, the inner layout is 8, and the bar is 32 pixels tall and centred in those 8. The visible line is 8 pixels, with 4 empty pixels below it. After the change the same request gives an inner layout of 12 pixels and a bar of 48, so the line fills the requested height.

I read HeightRequest rather than adding a dedicated thickness property to the shared element. The element type lives in the shared UI project, and HeightRequest is already what page authors reach for to size a bar. It is also what makes the Forms layout reserve the space in the first place. Using it keeps the visible line and the reserved space in agreement, which a separate property would not guarantee. The value is in device-independent units, so I convert it with `Context.ToPixels`. That extension comes from Xamarin.Forms.Platform.Android, which the file already imports, and it takes a double directly. When HeightRequest is not positive, which includes the Forms default of -1, I keep the existing `DpToPx` call with 4 dp. That keeps the unset case pixel-identical to today. I clamp the converted value to at least one pixel so a tiny request still draws something.

To resize later, the renderer needs the inner FrameLayout, not only the ProgressBar. Control is the outer frame and `_progressBar` is two levels down, so I keep the inner layout in a new private field next to `_progressBar`. I compute the height in one helper, used both at construction and on updates, so the choice between requested and default height lives in a single place.

For updates I do not replace the LayoutParameters objects. The inner layout was given plain `ViewGroup.LayoutParams` before `AddView`, and FrameLayout converted them on insertion. Assigning plain params again after attachment could upset FrameLayout, which expects its own params type during layout. Instead I set `Height` on the existing params of both views and call `RequestLayout`, which keeps whatever params types the views already hold. At construction nothing changes apart from where `height` comes from: the same `new FrameLayout.LayoutParams(..., height * 4)` and `new ViewGroup.LayoutParams(..., height)` are still built before the views are added.

There are two entry points for updates. OnElementChanged only builds the tree when Control is null, so a renderer reused for a new element would keep the old element's thickness. I therefore call the height update alongside `UpdateColor` and `UpdateIndeterminateStatus` on every new element. It is cheap on the first element, because the value it applies equals the one just used to build the tree. In OnElementPropertyChanged I handle `VisualElement.HeightRequestProperty`. Unlike the IsRunning and Color branches, which return early, this branch must fall through to `base.OnElementPropertyChanged`. The base renderer probably needs to see HeightRequest changes to invalidate the Forms measure, so the outer frame actually grows.

The update method returns early when either native view is missing. That is the case before the tree exists, so a property change that arrives in an odd order cannot fail. The helper also checks Element for null before reading HeightRequest and otherwise falls back to the default.

Colour, the indeterminate flag and the white background tint on the outer frame are left as they are. The feature only touches thickness, and each of those already has its own update path. The explanatory comment about the four-times layout names DpToPx as the source of the height, so I reword it to describe the chosen height, either requested or default. I also extend the header comment to say that the thickness follows HeightRequest. `Math.Max` needs `using System`, which I add.

A test, or a manual check on a device, should pin down three things. First, with no HeightRequest the inner layout is `DpToPx(4)` pixels and the bar is four times that, as before. Second, with HeightRequest 6 at density 2 the inner layout is 12 pixels and the bar 48. Third, changing HeightRequest from 6 to 2 at runtime shrinks the inner layout to 4 pixels and the bar to 16 without recreating the renderer, while Color and IsRunning behave as before.

@@ -3,8 +3,11 @@
  * IndeterminateProgressBar element. On the first element, the renderer builds a ProgressBar
  * itself, wraps it in two FrameLayouts, sets the outer frame as Control and keeps the inner bar in
  * _progressBar. Colour and running state are then applied before the base handler runs. Later
- * changes to IsRunning or Color update the bar through the same two methods.
+ * changes to IsRunning or Color update the bar through the same two methods. The bar's thickness
+ * follows the element's HeightRequest (in dp) when one is set, and is 4 dp otherwise; changes to
+ * HeightRequest resize the bar in place.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +35,16 @@
         /// </summary>
         private ProgressBar _progressBar;
 
+        /// <summary>
+        /// The frame directly around the bar; its height is the visible thickness of the bar.
+        /// </summary>
+        private FrameLayout _barLayout;
+
+        /// <summary>
+        /// Thickness in dp used when the element has no positive HeightRequest.
+        /// </summary>
+        private const int DefaultBarHeightDp = 4;
+
         // Because Xamarin.Forms implements ProgressBar (https://github.com/xamarin/Xamarin.Forms/pull/6428) we need this nativecontrol
         private ProgressBar NativeControl => _progressBar;
 
@@ -54,23 +67,24 @@
                 {
                     // The following code is required in order to give the ProgressBar some height the only way I know how 
                     // But you might be able to achieve it with LayoutParameters too
-                    int height = (int)AndroidExtensions.DpToPx(4, Context);
+                    int height = GetBarHeight();
                     
                     _progressBar = (ProgressBar)CreateNativeControl();
                     // The bar is laid out four times as tall as its parent layout and centred in
-                    // it; for example, if DpToPx returns 8, the bar is 32 pixels tall inside an
-                    // 8-pixel layout.
+                    // it; for example, if the chosen height is 8 pixels, the bar is 32 pixels tall
+                    // inside an 8-pixel layout.
                     _progressBar.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height * 4) { Gravity = GravityFlags.Center };
 
-                    FrameLayout layout = new FrameLayout(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height) };
-                    layout.AddView(_progressBar);
+                    _barLayout = new FrameLayout(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, height) };
+                    _barLayout.AddView(_progressBar);
 
                     FrameLayout frame = new FrameLayout(Context);
-                    frame.AddView(layout);
+                    frame.AddView(_barLayout);
 
                     SetNativeControl(frame);
                 }
 
+                UpdateBarHeight();
                 UpdateColor();
                 UpdateIndeterminateStatus();
             }
@@ -91,6 +105,12 @@
             {
                 UpdateColor();
                 return;
+            }
+
+            if(e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                // No return: the base renderer still has to re-measure for the new height.
+                UpdateBarHeight();
             }
 
             base.OnElementPropertyChanged(sender, e);
@@ -118,5 +138,32 @@
             // IsRunning maps directly onto the bar's Indeterminate flag.
             NativeControl.Indeterminate = Element.IsRunning;
         }
+
+        private int GetBarHeight()
+        {
+            // A positive HeightRequest sets the thickness in dp; otherwise the default is used.
+            if(Element != null && Element.HeightRequest > 0)
+            {
+                return Math.Max(1, (int)Context.ToPixels(Element.HeightRequest));
+            }
+
+            return (int)AndroidExtensions.DpToPx(DefaultBarHeightDp, Context);
+        }
+
+        private void UpdateBarHeight()
+        {
+            if(_progressBar == null || _barLayout == null)
+            {
+                return;
+            }
+
+            int height = GetBarHeight();
+
+            // Keep the existing layout params objects and only change their heights, so the
+            // four-times-taller, centred bar stays cropped by its parent layout.
+            _progressBar.LayoutParameters.Height = height * 4;
+            _barLayout.LayoutParameters.Height = height;
+            _barLayout.RequestLayout();
+        }
     }
 }
